The quest center popup handles player input badly at two points. Pressing back does nothing: the press is swallowed and nobody is told, so the popup feels stuck unless the player finds the close button. And while the popup plays its hide animation, the close and info buttons still raise their events, so a double tap can ask for a second close or open the info screen over a popup that is leaving. Back should act like the close button, and clicks and back presses should raise nothing once hiding starts, until the popup is shown again.

The popup has three ways for a player to talk to it: the close button, the info button and back navigation. The two buttons are wired in `OnInitialize` to lambdas that raise `CloseClicked` and `InfoClicked` directly. `OnNavigateBack` returns true and does nothing more. None of the three takes into account whether the popup is on screen or already on its way out.

The back case is the simpler of the two. Returning true probably tells the navigation code that the press has been handled, so nothing behind the popup reacts to it. Since `OnNavigateBack` raises no event either, the press has no effect at all. With a subscriber on `CloseClicked`, one back press today gives zero calls to that subscriber and a return value of true. I want one call and the same return value.

The second case comes from the way closing works. The click only raises `CloseClicked`, and a subscriber is expected to do the closing, most likely by calling `CloseWithAnimationAsync`. That method posts "hide", awaits the resulting task and only then calls `base.Close`. Between those two points the popup still exists and its buttons still have their handlers.

Take two quick taps on the close button, where the subscriber calls `CloseWithAnimationAsync` each time and the second tap lands during the hide animation. Under the present lines `CloseClicked` is raised twice, "hide" is posted twice and `base.Close` is called twice. If the second tap lands on the info button instead, `InfoClicked` is raised once, and whatever it opens appears on top of a popup that is disappearing. The scene's hide animation may already block clicks on the buttons, which still has to be checked in the scene, but the class should not depend on that.

The rule I settle on is that player input counts until hiding starts, and counts again when the popup is told to show. One private boolean, `_acceptsInput`, is enough to hold that. `PopupAnim_Hide` and `CloseWithAnimationAsync` set it to false before they send or post "hide", and `PopupAnim_Show` sets it to true. The flag changes before the state machine event goes out, so a reaction that runs synchronously inside that event already sees the new value.

The flag starts as true. Some code path may display the popup without ever calling `PopupAnim_Show`, and on such a path the buttons work today. Starting from false would silently kill both buttons there. For the same reason I do not block input during the show animation: clicks are accepted at that point now, and the problem concerns only the way out.

For back navigation I considered calling `CloseWithAnimationAsync` straight from `OnNavigateBack`. That would bypass the subscribers, who currently own the decision to close and may do other work before it. It would also start a task from a synchronous method with nobody awaiting it. A separate event for back presses would be the opposite mistake, because nothing would react until every owner of the popup subscribed to it. Raising `CloseClicked` keeps a single close request with a single owner.

This does widen the meaning of `CloseClicked`, since a subscriber can no longer assume that a button was touched. If a subscriber counts close button clicks, back presses will now be included in that count. I accept this because the player's intention is the same, and I state it in the comment on the event. Subscribers are also called from inside `OnNavigateBack`, so it is worth checking that the navigation code tolerates a popup that starts closing during that call.

`OnNavigateBack` keeps returning true in every case, including while the popup hides. If it returned false during the animation, a second back press could go past this popup and close whatever lies underneath. So after one back press has started the hide, another one gives no further `CloseClicked` and still returns true.

The check sits in two small private methods, `RaiseCloseClicked` and `RaiseInfoClicked`, which become the click handlers. `OnNavigateBack` calls `RaiseCloseClicked` as well, so the close button and back cannot drift apart. The alternative would be to ignore repeated calls inside `CloseWithAnimationAsync`. That would stop the second `base.Close`, but it would do nothing about the info button, and subscribers would still be told twice that the player wants to close. Stopping the input where it enters covers all three routes.

Turning input off creates one new risk. If the task from posting "hide" fails, `base.Close` is never reached and the popup stays open, and with the flag left at false the player could not ask to close it again. I therefore catch the failure, set `_acceptsInput` back to true and rethrow the same exception with a bare `throw`. The caller that awaits `CloseWithAnimationAsync` sees the same exception as before, and the close button works for another attempt. When hide succeeds the flag stays false, because the popup is closed right after.

A popup that is hidden and later reused follows from the same rule. After `PopupAnim_Hide`, a close click raises nothing, and after a following `PopupAnim_Show` the next click raises `CloseClicked` once. `PopupAnim_Empty` leaves the flag alone. I have no evidence that "empty" means the popup is leaving, and if it stands for a popup still waiting for content, back should be able to get the player out. Code that sends "show" to `_popupAnim` directly, for example in a subclass, would not turn input back on after a hide, so any such code should be checked and moved to `PopupAnim_Show`.

The comments need to follow the behaviour. The header says that back navigation just returns true, and the comment on `CloseClicked` speaks only of the close button, so both would become false. The summaries of `CloseWithAnimationAsync` and `OnNavigateBack` need the new rule too. All public members keep their names and signatures, and the event names sent to the state machines stay "show" and "hide", so the scene needs no matching change.

Tests should count events. On a fresh popup, a back press must raise `CloseClicked` once and return true, and each button click must raise its own event once. With the hide task still pending, close clicks, info clicks and back presses must raise nothing, while back still returns true. After `PopupAnim_Hide` followed by `PopupAnim_Show`, all three must work again. Finally, a hide task that fails must pass its exception on to the caller, must not reach `base.Close`, and must leave the close button able to raise `CloseClicked`.

@@ -2,8 +2,10 @@
  * Wraps the quest center popup scene. It resolves the animated root and the holders where tabs,
  * pages, timer, logo, stage, swap counter, theme and top-level content are placed, relays the
  * close and info buttons as events, and forwards named events to the popup, background and button
- * state machines. The Close override does nothing and back navigation just returns true. Within
- * this class, base.Close is reached only through CloseWithAnimationAsync, which plays hide first.
+ * state machines. Back navigation raises the same event as the close button and always returns
+ * true. Once hide starts, clicks and back presses raise nothing until the popup is shown again.
+ * The Close override does nothing. Within this class, base.Close is reached only through
+ * CloseWithAnimationAsync, which plays hide first.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -35,6 +37,13 @@
         protected ContainerNode               _stageHolder;
         protected ContainerNode               _alwaysOnTopHolder;
 
+        /// <summary>
+        /// False from the start of hide until the next show. While it is false, the buttons and
+        /// back navigation raise no events. It starts as true, so a popup that is displayed
+        /// without PopupAnim_Show still reacts to the player.
+        /// </summary>
+        private bool _acceptsInput = true;
+
         public LinearLayoutGroupNode TabsHolder => _tabHolder;
         
         public ContainerNode PageHolder => _pageHolder;
@@ -61,10 +70,14 @@
         }
         
         /// <summary>
-        /// Raised by the close button; the click only raises this event, so closing is left to
-        /// subscribers.
+        /// Raised by the close button and by back navigation, but not while the popup is hiding.
+        /// Both only raise this event, so closing is left to subscribers.
         /// </summary>
         public event Action CloseClicked;
+
+        /// <summary>
+        /// Raised by the info button, but not while the popup is hiding.
+        /// </summary>
         public event Action InfoClicked;
 
         public QuestCenterMainPopup(ContainerNode node) : base(node) {
@@ -73,25 +86,59 @@
         protected override void OnInitialize() {
             base.OnInitialize();
 
-            // Each click handler forwards to its event, and with no subscriber the click has no
-            // effect.
-            _closeBtn.Clicked += () => CloseClicked?.Invoke();
-            _infoBtn.Clicked += () => InfoClicked?.Invoke();
+            // Each click handler forwards to its event unless the popup is hiding, and with no
+            // subscriber the click has no effect.
+            _closeBtn.Clicked += RaiseCloseClicked;
+            _infoBtn.Clicked += RaiseInfoClicked;
+        }
+
+        /// <summary>
+        /// Shared by the close button and back navigation, so both ask for closing in the same way.
+        /// </summary>
+        private void RaiseCloseClicked() {
+            if (!_acceptsInput) {
+                return;
+            }
+
+            CloseClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the info screen from being requested over a popup that is already leaving.
+        /// </summary>
+        private void RaiseInfoClicked() {
+            if (!_acceptsInput) {
+                return;
+            }
+
+            InfoClicked?.Invoke();
         }
 
         /// <summary>
         /// Awaits the task from posting hide on popupAnim before closing, and calls base.Close
-        /// directly because the override below is empty.
+        /// directly because the override below is empty. Clicks and back presses raise nothing
+        /// while hide plays; if hide fails, the popup is still open and they work again.
         /// </summary>
         public async Task CloseWithAnimationAsync() {
-            await _popupAnim.PostStateMachineEventAsync("hide");
+            _acceptsInput = false;
+            try {
+                await _popupAnim.PostStateMachineEventAsync("hide");
+            }
+            catch {
+                // base.Close is not reached here, so the player needs a way to ask again.
+                _acceptsInput = true;
+                throw;
+            }
+
             base.Close();
         }
 
         /// <summary>
-        /// Returns true and closes nothing itself.
+        /// Raises CloseClicked, as the close button does, and closes nothing itself. Always
+        /// returns true, even while the popup is hiding and the press raises nothing.
         /// </summary>
         public override bool OnNavigateBack() {
+            RaiseCloseClicked();
             return true;
         }
 
@@ -103,13 +150,21 @@
             
         }
 
+        /// <summary>
+        /// Sends show and lets the buttons and back navigation raise their events again.
+        /// </summary>
         public void PopupAnim_Show()
         {
+            _acceptsInput = true;
             _popupAnim.StateMachine.SendEvent("show");
         }
 
+        /// <summary>
+        /// Sends hide; clicks and back presses raise nothing until PopupAnim_Show is called.
+        /// </summary>
         public void PopupAnim_Hide()
         {
+            _acceptsInput = false;
             _popupAnim.StateMachine.SendEvent("hide");
         }
 
